The input helper polls all four gamepads every frame and keeps both their current and previous states. Nothing can read them, though: there is no query for a gamepad button, so game code cannot react to a controller at all. The only way around this is to call the gamepad API directly, and that loses the new-press and new-release detection the keyboard already gets. I want the same four kinds of query for gamepad buttons: new press, new release, held and up. Each should work for any of the four players. Game code also needs a way to tell whether a given player's pad is connected.

Right now `Update` shifts eight `GamePadState` fields every frame. `pControler1` through `pControler4` take the old value and `cControler1` through `cControler4` take a fresh `GamePad.GetState` for players One to Four. That is the same previous-then-current pattern used for `pKeyboard`/`cKeyboard` and `pMouse`/`cMouse`. The keyboard state feeds `IsNewPress`, `IsNewKeyRelease`, `IsKeyDown` and `IsKeyUp`, and the mouse state feeds the two new-click methods. The gamepad states feed nothing: every field is private and static, and no member reads them. The class summary promises Xbox Controller functions, and the header comment talks about telling a new press from a held key or button. For controllers the class currently does the polling and nothing with the results.

The game today is driven by keyboard and mouse. The player code asks about keys like A, D, Space, S, R and LeftControl and about left and right clicks, and the menus ask about Escape and Down. Adding controller support there later needs somewhere to ask. If a screen called `GamePad.GetState` on its own, it would get a single snapshot with no previous state. It would then have to keep its own history to tell a new press from a held button, and that is the job this class already does for the keyboard.

The queries should mirror the keyboard ones in name and meaning so callers can swap one for the other easily. `IsNewButtonPress(Buttons, PlayerIndex)` is true when the button is down in the current state and up in the previous one. `IsNewButtonRelease` is the reverse. `IsButtonDown` and `IsButtonUp` read only the current state. `Buttons` and `PlayerIndex` come from namespaces the file already imports, and `GamePadState.IsButtonDown`/`IsButtonUp` are the XNA calls matching the `KeyboardState` calls already used. No new import is needed.

The player index has to be a required parameter, not a default of player one. The class tracks four pads, and a silent default would hide which pad a query reads. The keyboard methods also have no hidden defaults.

The awkward part is picking the right pair of fields for a `PlayerIndex`. The fields are eight separate statics, not an array, and their declaration even lists `pControler4` before `cControler4` and `pControler3` last. Changing them into arrays would touch `Update` and the declarations for no gain to callers. Instead I am adding one private helper, `GetControlerStates`, that switches on the index and hands back the current and previous state through `out` parameters. Every public gamepad query goes through it, so the mapping from player to fields lives in exactly one place. I keep the file's own spelling "Controler" in the helper name so it reads next to the fields.

`PlayerIndex` is an enum, so a caller could pass a cast value outside One to Four. The helper's default branch returns two empty `GamePadState` values. With those, every button reads as up, so none of the press queries fire and `IsButtonUp` is true. That is the same answer a disconnected pad gives, and it keeps the file's habit of returning a plain bool without throwing. I list `PlayerIndex.Four` as an explicit case so the default really only catches invalid values.

Connection needs its own query. For a pad that is not plugged in, `GamePad.GetState` returns a state with `IsConnected` false and nothing pressed. The button queries then answer false for presses and true for `IsButtonUp`, which is safe but says nothing about why. `IsControlerConnected(PlayerIndex)` reads `IsConnected` from the current state. A menu or player setup can then check whether a pad is there before offering controller prompts. It uses the state saved in `Update` rather than a fresh poll, matching how the mouse queries use saved state.

One edge case is a disconnect while a button is held. The previous state has the button down and the new state is the empty disconnected one, so `IsNewButtonRelease` reports a release on that frame. I think that is the right behaviour: anything waiting for the button to come up, like a charge or a held crouch, ends cleanly instead of staying stuck. Reconnecting with a button already held reports a new press, which is also consistent.

Before the first `Update`, all eight gamepad fields hold default states, just like the keyboard fields. So nothing reads as newly pressed or released, and `IsControlerConnected` is false until the first poll. The existing comment on the c and p prefixes already says this for the default states in general. I am extending that comment to note that gamepad queries choose their pair by player index. I am also adding a sentence to the header so its description of the queries stays accurate.

Here is a concrete example. Player one presses A on one frame and holds it into the next. On the first frame, `cControler1` has A down and `pControler1` has it up. The new `IsNewButtonPress(Buttons.A, PlayerIndex.One)` returns true and `IsButtonDown` returns true. On the next frame both states have A down, so `IsNewButtonPress` is false and `IsButtonDown` stays true. Today neither question can be asked through this class. The same press asked for `PlayerIndex.Two` reads `cControler2`/`pControler2` and returns false if that pad is idle. Asked with `(PlayerIndex)7`, it hits the default branch and returns false.

Nothing existing changes. `Update` keeps its order and its polling. The keyboard and mouse methods and `mousePos` are untouched, so every current call from the menus, the player and the game loop compiles and behaves as before. The additions are new public static methods plus one private helper, and the class stays abstract.

A test should check these things. A new press appears for exactly one frame and then turns into a held button. A new release appears on the frame the button comes up. Each player index reads its own pad and not another. An out-of-range index answers like an idle pad. A disconnect while a button is held yields one release. Since the states come from the hardware through `Update`, such a test probably has to run with a real or simulated pad.

@@ -2,6 +2,8 @@
  * Polls the keyboard, mouse and four gamepads, keeping the previous and current state of each.
  * Comparing the two lets queries tell a new press or release from a held key or button. Update
  * must run once per frame before any query, because calling it twice in one frame makes the
+ * previous state equal the current one and hides new presses. Gamepad queries take the
+ * PlayerIndex of the pad to read, so each of the four players can be asked about separately. Update
  * previous state equal the current one and hides new presses. All members are static and the class
  * is abstract, so it is never instantiated.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The c prefix holds this frame's state and p holds last frame's. Before the first Update
-        /// both are defaults, so nothing reads as newly pressed.
+        /// both are defaults, so nothing reads as newly pressed. Gamepad queries pick the pair
+        /// belonging to the requested player index.
         /// </summary>
         static KeyboardState cKeyboard, pKeyboard;
         static MouseState cMouse, pMouse;
@@ -32,6 +35,37 @@
 
         static GamePadState cControler1, pControler1, cControler2, pControler2,
             cControler3, pControler4, cControler4, pControler3;
+
+        /// <summary>
+        /// Fetches this frame's and last frame's state of the gamepad for the given player
+        /// </summary>
+        static void GetControlerStates(PlayerIndex player, out GamePadState current, out GamePadState previous)
+        {
+            switch (player)
+            {
+                case PlayerIndex.One:
+                    current = cControler1;
+                    previous = pControler1;
+                    break;
+                case PlayerIndex.Two:
+                    current = cControler2;
+                    previous = pControler2;
+                    break;
+                case PlayerIndex.Three:
+                    current = cControler3;
+                    previous = pControler3;
+                    break;
+                case PlayerIndex.Four:
+                    current = cControler4;
+                    previous = pControler4;
+                    break;
+                default:
+                    // An index outside one to four reads as a pad with nothing pressed.
+                    current = new GamePadState();
+                    previous = new GamePadState();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Update the states of keyboards and controllers 1-4
@@ -104,6 +138,48 @@
             return cKeyboard.IsKeyUp(key);
         }
 
+        /// <summary>
+        /// Returns whether a gamepad button has been newly pressed by the given player
+        /// </summary>
+        /// <param name="button"> Gamepad Input </param>
+        /// <param name="player"> The player whose gamepad is read </param>
+        public static bool IsNewButtonPress(Buttons button, PlayerIndex player)
+        {
+            GamePadState current, previous;
+            GetControlerStates(player, out current, out previous);
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Returns whether a gamepad button has been newly released by the given player
+        /// </summary>
+        public static bool IsNewButtonRelease(Buttons button, PlayerIndex player)
+        {
+            GamePadState current, previous;
+            GetControlerStates(player, out current, out previous);
+            return current.IsButtonUp(button) && previous.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Returns whether a gamepad button is being held down by the given player
+        /// </summary>
+        public static bool IsButtonDown(Buttons button, PlayerIndex player)
+        {
+            GamePadState current, previous;
+            GetControlerStates(player, out current, out previous);
+            return current.IsButtonDown(button);
+        }
+
+        /// <summary>
+        /// Returns whether a gamepad button is up for the given player
+        /// </summary>
+        public static bool IsButtonUp(Buttons button, PlayerIndex player)
+        {
+            GamePadState current, previous;
+            GetControlerStates(player, out current, out previous);
+            return current.IsButtonUp(button);
+        }
+
         public static bool IsNewLeftMousePress()
         {
             // Same edge test for the left button, using the states saved in Update rather than a
@@ -116,5 +192,15 @@
             return cMouse.RightButton == ButtonState.Pressed && pMouse.RightButton == ButtonState.Released;
         }
 
+        /// <summary>
+        /// Returns whether the given player's gamepad was connected at the last Update
+        /// </summary>
+        public static bool IsControlerConnected(PlayerIndex player)
+        {
+            GamePadState current, previous;
+            GetControlerStates(player, out current, out previous);
+            return current.IsConnected;
+        }
+
     }
 }
